The header list in the card printing panel and the button that opens the header dialog agree only by convention. Show adds the front entries first and then the back entries, and the button works out side and position again by arithmetic on the selected index. Reordering, dropping or inserting an entry would silently open the dialog for the wrong header. Please simplify this so that the rule for which entry means which header lives in one place. The entries, their texts and order, and the header each one opens must stay as they are today.

The link between the header list and the header dialog is written down twice. Show fills cboHeader with two nested loops, the sides outside and the positions inside, and adds only a text for each entry. At that moment side and position are both known, and both are thrown away. cmdHeader_Click then has to recover them: it compares the selected index with miN_POSITION to get the side and takes the remainder to get the position. The two pieces of code are inverse to each other, and only comments hold them together.

The comments show how fragile this is. The one in Show warns that the click handler relies on the order, the summary above the handler repeats the order, and a third works through an example index. If somebody lists the back first, leaves out a position or puts another entry at the top, everything still compiles and the list still looks right, but the button edits a different header from the one the user picked. I want the knowledge kept where it arises, in the fill loop.

So each entry becomes a small object holding side, position and caption. A ComboBox accepts any object as an item and, without a DisplayMember, shows the result of ToString, so returning the caption there gives the same text as the plain string does now. The handler takes the selected entry and passes its meSide and mePosition to WPrintCardHeaderShowArgs. The arithmetic disappears, and so does the need to explain it.

I considered keeping strings and moving the division and remainder into two helper methods. That would tidy the handler, but the fill loop and the helpers would still have to agree on an order, which is the actual weakness. Storing the cPrintCardHeader itself in the entry is tempting too, since it can already produce its title and probably knows its own side and position. I would have to check that first, and it would also tie the entry to one header instance for as long as the list lives. The enum values are exactly what the dialog arguments take, so I keep those.

Take miN_POSITION as 6 and a selected index of 8. Today 8 is not below 6, so the side is Reverse, and 8 % 6 gives position 2. With the new entries, index 8 is the one created in the second pass of the outer loop with i equal to 2, so it carries Reverse and position 2, the same result. If the two sides were swapped in the loop, index 8 would show a front caption while the present handler still answered Reverse; the entry object would answer Front, matching what the user sees.

The case without a selection needs care. Math.Max turns a SelectedIndex of -1 into 0, which means the front and position 0. SelectedItem is null in that case, so I fall back to the first item in the list, which carries the same side and position. That fallback needs a filled list, and Show fills it and selects the first entry. A click before Show has run should not be possible, because the panel is probably not on screen yet, and I see no reason to invent an answer for it.

While I am in the fill loop I also evaluate the question of front or back once per side rather than twice per entry, because the same comparison picks both the header and the label text. The caption is still the label text, a space and the title. The entry class stays private and nested, so the code that constructs the panel with a session is unaffected. What I still have to check is whether any shared helper walks the items of combo boxes and expects strings; that seems unlikely for a list filled here by hand.

A test should pin the mapping by walking every entry after Show: the caption, the side and the position must agree, the front must come before the back, and there must be twice miN_POSITION entries. It should also call Show twice and confirm that the count does not grow, and clear the selection to confirm that the button still opens the first front position.

@@ -66,6 +66,30 @@
         private PictureBox picFront, picBack;
         private Label lblPages;
 
+        /// <summary>
+        /// One entry of cboHeader: the caption shown in the list, with the side and the position
+        /// of the header that cmdHeader opens for it.
+        /// </summary>
+        private sealed class cHeaderItem
+        {
+            internal readonly cPrintCardHeader.nSide meSide;
+            internal readonly cPrintCardHeader.nPosition mePosition;
+            private readonly string msCaption;
+
+            internal cHeaderItem(cPrintCardHeader.nSide veSide, cPrintCardHeader.nPosition vePosition, string vsCaption)
+            {
+                meSide = veSide;
+                mePosition = vePosition;
+                msCaption = vsCaption;
+            }
+
+            // The combo box shows this text for the entry.
+            public override string ToString()
+            {
+                return msCaption;
+            }
+        }
+
         internal wPrintCard(cSessionWin vSession)
         {
             mSession = vSession;
@@ -112,16 +136,17 @@
             string sContent = vArgs.Lang1Caption + "#" + vArgs.Lang2Caption + "#" + cUI.NoRes("(kein Inhalt)");
             gF.CboFill(cboVocFront, sContent);
             gF.CboFill(cboVocBack, sContent);
-            // Cleared because Show can run more than once. The entries go front positions first,
-            // then back positions, and cmdHeader_Click turns the index back into side and position
-            // on that order.
+            // Cleared because Show can run more than once. Each entry carries its side and
+            // position, so cmdHeader_Click does not depend on the order of the entries.
             cboHeader.Items.Clear();
             foreach (cPrintCardHeader.nSide eSide in new[] { cPrintCardHeader.nSide.Front, cPrintCardHeader.nSide.Reverse })
             {
+                bool bFront = eSide == cPrintCardHeader.nSide.Front;
+                string sSide = bFront ? lblFront.Text : lblBack.Text;
                 for (int i = 0; i < cPrintCardHeaders.miN_POSITION; i++)
                 {
-                    cPrintCardHeader oHeader = eSide == cPrintCardHeader.nSide.Front ? mU.Headers.mHeaderFront[i] : mU.Headers.mHeaderReverse[i];
-                    cboHeader.Items.Add((eSide == cPrintCardHeader.nSide.Front ? lblFront.Text : lblBack.Text) + " " + oHeader.Title(mUI));
+                    cPrintCardHeader oHeader = bFront ? mU.Headers.mHeaderFront[i] : mU.Headers.mHeaderReverse[i];
+                    cboHeader.Items.Add(new cHeaderItem(eSide, (cPrintCardHeader.nPosition)i, sSide + " " + oHeader.Title(mUI)));
                 }
             }
             gF.SetCbo(cboHeader, 0);
@@ -248,15 +273,13 @@
         }
 
         /// <summary>
-        /// The list holds the six positions of the front, then those of the back.
+        /// Opens the header dialog for the side and position of the selected entry.
         /// </summary>
         private void cmdHeader_Click(object sender, EventArgs e)
         {
-            // If miN_POSITION is 6, index 8 gives the back side and position 8 % 6 = 2.
-            int i = Math.Max(cboHeader.SelectedIndex, 0);
-            var eSide = i < cPrintCardHeaders.miN_POSITION ? cPrintCardHeader.nSide.Front : cPrintCardHeader.nSide.Reverse;
-            var ePosition = (cPrintCardHeader.nPosition)(i % cPrintCardHeaders.miN_POSITION);
-            mSession.W.WPrintCardHeader.Show(mU.WPrintCardHeaderShowArgs(eSide, ePosition));
+            // Without a selection the first entry is used.
+            var oItem = (cHeaderItem)(cboHeader.SelectedItem ?? cboHeader.Items[0]);
+            mSession.W.WPrintCardHeader.Show(mU.WPrintCardHeaderShowArgs(oItem.meSide, oItem.mePosition));
             // The header dialog works on mU.Headers; ToOpt then copies those headers and every
             // control value into mOpt, whatever the dialog returned.
             ToOpt(mOpt);
